Saving the configuration of an embedded device silently drops values it cannot use. If an edited value cannot be converted into the device format, for example 300 for a byte field, it is skipped. The save can still report success, and nobody learns the value was ignored. Values that convert fine but fall outside the minimum, maximum or length limits the device reports are sent anyway. Saving should catch both cases before anything goes to the device. It should name the affected parameter, still write the valid changes, and report failure.

SaveConfigurationXML walks every TYPE=FIELD node and looks up the matching metadata by GID, SubGID and ItemID. It skips read-only fields and calls UnmapDataType to turn the node text back into the device format. Only when that conversion succeeds does it build the byte array and compare against the current device value. A changed value is queued for the batch that SetConfiguration sends. When UnmapDataType returns false, the if has no else branch at all. No message reaches Errors, retVal is not touched, and the loop moves on. A user who types 300 into a byte field, or a malformed address into an IPADDRESS field, gets true back from the save. The device keeps its old value.

The second gap concerns limits. GetConfigurationXML reads MinimumValue and MaximumValue from the device metadata and writes them out as MINVALUE and MAXVALUE. For the three string types that number is the first byte of the stored limit and means a length. For the other types it goes through ConvertValueToString. The save path never looks at those limits again. UnmapDataType only checks the natural range of BYTE, WORD and DWORD, plus the character set of HEX_STRING and NUMBER_STRING. A BYTE field whose device maximum is 100 therefore accepts 150. The value differs from the current one, so it is serialized and sent. What happens then is up to the device. Probably it refuses the parameter, and the caller only sees the generic "At least one parameter could not be saved to the device" message with no hint which field was wrong.

I want the save to check each changed value against the device's own limits before queueing it. Rejected values should be reported by parameter, and conversion failures should be reported the same way. Valid changes in the same document should still be written, which is how the loop already treats nodes whose IDs cannot be read. The call as a whole should then return false.

The limits come from the metadata object, not from the MINVALUE and MAXVALUE attributes in the incoming XML. The attributes are not in device format any more. MapDataType overwrites MINVALUE with a formatted date for DAYS_SINCE, and with a long-time text for SECONDS_SINCE. For integer types it fills missing limits with natural bounds. The XML also comes back from the caller and may have been altered or trimmed. The metadata in _configParameters is what the device actually reported, and the loop already has it in matchingParameter.

The check runs on the text after UnmapDataType, so both sides are compared in device form. For the string types I reuse the rule GetConfigurationXML already applies: the first byte of the limit is a length, compared against the length of the text. That rule currently appears twice as a three-way comparison on ParamType. I pull it into one small helper so the export and the new check cannot drift apart.

For BYTE, WORD, DWORD, DAYS_SINCE and SECONDS_SINCE the device text is a decimal count. For the two date types this follows from MapDataType calling Int32.Parse on the ConvertValueToString output. I parse the value as a uint and the limit through ConvertValueToString the same way, and compare numerically. I switch on ParamType.ToString() with string cases, as UnmapDataType and MapDataType already do, rather than naming enum members directly.

A limit whose text does not parse as a uint is treated as absent, and one whose conversion throws is treated as absent and logged. It never blocks the save. Other types, such as UTCTIME, VALUE_LIST, IPADDRESS and BOOLEAN, get no range check at all, because no ordering of their device text is established here.

The check only applies to changed values. Unchanged ones are never sent anyway. A parameter the device reports as not set yet shows its default, and if that default violated a limit, rejecting it would block saves the user never asked for. So the limit test sits inside the existing "has it changed" branch, in front of the call that adds the serialized parameter. The order of ConvertValueToByteArray and the comparison stays as it is. The comment explaining that the change check compares device-format strings stays true.

retVal cannot carry the new failure through the loop. After the batch is sent it is overwritten with the comparison of storedParams against the number sent. A false there also triggers the "could not be saved" message, which would be misleading for values that were never sent. So I keep a separate valuesRejected flag. It is set in both rejection branches and turns retVal false only after the send block. A full batch of valid values then still returns false when something else in the document was refused. A batch that the device partly refuses keeps its existing message.

Each rejection adds one entry to Errors and logs a warning. The entry names the parameter by its name when IsNameSet holds, followed by the GID/SubGID/ItemID triple, or by the triple alone otherwise. One message covers a value outside the device limits and another covers a value with an invalid format. This is a behaviour change callers will notice: saves that used to return true now return false with a message. That is the point of the task.

There is one edge case with the conversion-failure branch. If MapDataType could not decode an IPADDRESS on export, the field keeps its raw text, and unmapping that text fails on save. That field will now be reported even though the user did not touch it. I think that is acceptable, because the value cannot be written in that form anyway. Empty strings matter for string types: the regexes accept an empty NUMBER_STRING or HEX_STRING. With a device minimum length of 1, the empty text is now rejected instead of sent.

Two examples show the difference. A BYTE field with device maximum 100 and current value 5 is edited to 150. Today UnmapDataType accepts it, since 150 is no more than 255, "150" differs from "5", and the parameter goes into the batch. With the change, the parameter is not queued. Errors gains "The value of parameter ... lies outside the limits of the device", and the method returns false. Any other valid changes in the document are still sent. The same field edited to 300 today makes UnmapDataType return false and disappears silently. With the change it adds the invalid-format message, nothing is sent for it, and the result is false.

Tests should cover these cases. A byte value above a device maximum but within 255 must be refused with the parameter named. A string longer than its maximum length must be refused. A value exactly at a limit must still be sent. An unchanged value is never checked. When one field is rejected and another is valid, the valid one still reaches SetConfiguration and the call still returns false.

@@ -313,9 +313,7 @@
                         // For the three string types only the first byte of the stored minimum is
                         // written, as a decimal number, so bytes {8, 0} give MINVALUE=8. All other
                         // types go through ConvertValueToString.
-                        if (param.ParamType == EmbeddedConfigParameter.ParameterType.NUMBER_STRING
-                                || param.ParamType == EmbeddedConfigParameter.ParameterType.PRINTALBE_STRING
-                                || param.ParamType == EmbeddedConfigParameter.ParameterType.HEX_STRING)
+                        if (IsStringParameterType(param.ParamType))
                         {
                             //PRINTABLE STRING, or HEX_STRING
                             attrib.Value = param.MinimumValue[0].ToString();
@@ -337,9 +335,7 @@
                     // maximum, so {20} gives MAXVALUE=20.
                     if (param.IsMaxValueSet)
                     {
-                        if (param.ParamType == EmbeddedConfigParameter.ParameterType.NUMBER_STRING
-                                || param.ParamType == EmbeddedConfigParameter.ParameterType.PRINTALBE_STRING
-                                || param.ParamType == EmbeddedConfigParameter.ParameterType.HEX_STRING)
+                        if (IsStringParameterType(param.ParamType))
                         {
                             //PRINTABLE STRING, or HEX_STRING
                             attrib.Value = param.MaximumValue[0].ToString();
@@ -693,9 +689,11 @@
 
         /// <summary>
         /// Writes the edited values in xmlConfiguration to the device; unchanged and read-only
-        /// fields are skipped, and nothing is sent if no value changed. Returns false when the XML
-        /// cannot be processed, the channel cannot be opened, or the device stores fewer parameters
-        /// than were sent.
+        /// fields are skipped, and nothing is sent if no value changed. A value that cannot be
+        /// converted to the device format, or a changed value outside the limits the device
+        /// reports, is not sent and adds an error naming the parameter; the other values are still
+        /// written. Returns false when the XML cannot be processed, the channel cannot be opened,
+        /// a value was rejected, or the device stores fewer parameters than were sent.
         /// </summary>
         internal override bool SaveConfigurationXML (string xmlConfiguration)
         {
@@ -706,6 +704,7 @@
             EmbeddedConfigParameterMetadata matchingParameter = null;
             List<Byte[]> byteArraysToSend = new List<Byte[]>();
             int storedParams = 0;
+            bool valuesRejected = false;
 
             try
             {
@@ -806,12 +805,32 @@
                                     //only add parameter to send list if it has actually changed
                                     if (fieldNode.InnerText != EmbeddedConfigParameterMetadata.ConvertValueToString(matchingParameter.Value, matchingParameter.ParamType))
                                     {
-                                        // Each changed parameter is serialized here and collected;
-                                        // all of them are sent together after the loop.
-                                        byteArraysToSend.Add(configParameter.ToByteArray());
+                                        // A changed value must also respect the limits the device
+                                        // reported; one that does not is reported and left out,
+                                        // while the other parameters are still collected.
+                                        if (this.IsValueWithinDeviceLimits(fieldNode.InnerText, matchingParameter))
+                                        {
+                                            // Each changed parameter is serialized here and collected;
+                                            // all of them are sent together after the loop.
+                                            byteArraysToSend.Add(configParameter.ToByteArray());
+                                        }
+                                        else
+                                        {
+                                            Errors.Add(string.Format("The value of parameter {0} lies outside the limits of the device", this.DescribeParameter(matchingParameter)));
+                                            ApplicationLogger.LogWarning(string.Format("value outside the device limits, parameter not sent: {0}", matchingParameter.ToString()));
+                                            valuesRejected = true;
+                                        }
                                     }
                                     else
                                         ApplicationLogger.LogInformation("parameter values match, skip sending parameter to device");
+                                }
+                                else
+                                {
+                                    // The text could not be turned into the device format, so
+                                    // nothing is sent for this parameter.
+                                    Errors.Add(string.Format("The value of parameter {0} has an invalid format", this.DescribeParameter(matchingParameter)));
+                                    ApplicationLogger.LogWarning(string.Format("value could not be converted, parameter not sent: {0}", matchingParameter.ToString()));
+                                    valuesRejected = true;
                                 }
                             }
                             else
@@ -849,6 +868,11 @@
                             ApplicationLogger.LogError (_ntgClient.LastError.ToString());
                         }
                     }
+
+                    // Rejected values were never sent, so they are applied only here, after the
+                    // stored-count check, and do not trigger its message.
+                    if (valuesRejected)
+                        retVal = false;
                 }
             }
             catch (Exception ex)
@@ -1079,5 +1103,88 @@
 				element.Attributes.Append(attrib);
 			}
 		}
+
+		/// <summary>
+		/// The three string types whose limits are lengths held in the first byte of the stored
+		/// minimum or maximum.
+		/// </summary>
+		private static bool IsStringParameterType(EmbeddedConfigParameter.ParameterType paramType)
+		{
+			return paramType == EmbeddedConfigParameter.ParameterType.NUMBER_STRING
+					|| paramType == EmbeddedConfigParameter.ParameterType.PRINTALBE_STRING
+					|| paramType == EmbeddedConfigParameter.ParameterType.HEX_STRING;
+		}
+
+		/// <summary>
+		/// Checks a value already in device format against the limits in the device metadata.
+		/// String types compare their length, numeric and day/second count types compare the
+		/// number. Limits that are not set or cannot be read, and all other types, pass.
+		/// </summary>
+		private bool IsValueWithinDeviceLimits(string deviceValue, EmbeddedConfigParameterMetadata param)
+		{
+			uint numericValue;
+			uint limit;
+
+			if (IsStringParameterType(param.ParamType))
+			{
+				if (param.IsMinValueSet && param.MinimumValue != null && param.MinimumValue.Length > 0 && deviceValue.Length < param.MinimumValue[0])
+					return false;
+				if (param.IsMaxValueSet && param.MaximumValue != null && param.MaximumValue.Length > 0 && deviceValue.Length > param.MaximumValue[0])
+					return false;
+				return true;
+			}
+
+			switch (param.ParamType.ToString())
+			{
+				case "BYTE":
+				case "WORD":
+				case "DWORD":
+				case "DAYS_SINCE":
+				case "SECONDS_SINCE":
+					if (!uint.TryParse(deviceValue, out numericValue))
+						return true;
+					if (param.IsMinValueSet && TryGetNumericLimit(param.MinimumValue, param.ParamType, out limit) && numericValue < limit)
+						return false;
+					if (param.IsMaxValueSet && TryGetNumericLimit(param.MaximumValue, param.ParamType, out limit) && numericValue > limit)
+						return false;
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a stored limit as a number through ConvertValueToString. A limit that cannot be
+		/// converted is logged and returns false, so it is not enforced.
+		/// </summary>
+		private bool TryGetNumericLimit(byte[] limitBytes, EmbeddedConfigParameter.ParameterType paramType, out uint limit)
+		{
+			limit = 0;
+
+			if (limitBytes == null)
+				return false;
+
+			try
+			{
+				return uint.TryParse(EmbeddedConfigParameterMetadata.ConvertValueToString(limitBytes, paramType), out limit);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogError("could not read the device limit for this parameter", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names a parameter for user-facing messages: its name, when set, followed by the
+		/// GID/SubGID/ItemID triple.
+		/// </summary>
+		private string DescribeParameter(EmbeddedConfigParameterMetadata param)
+		{
+			if (param.IsNameSet)
+				return string.Format("{0} ({1}/{2}/{3})", param.Name, param.GID, param.SubGID, param.ItemID);
+
+			return string.Format("{0}/{1}/{2}", param.GID, param.SubGID, param.ItemID);
+		}
     }
 }
